Asking for a soldier while it is still cooling down, or while the side is short of food, does nothing: the request is silently lost and the player has to keep tapping until the moment is right. Let a side place build orders that wait and go through by themselves once the soldier is ready and affordable, in the order they were placed. There should be a small limit on waiting orders, and callers should be able to count, cancel and clear them. Orders lapse when the fight ends. Requests for an immediate build must behave as they do today.

The build request by index has one gate: the soldier's `IsCDComplete` must be set and `GetFoodEnough(m_Food)` must agree. If either half fails, the block is skipped and the request leaves no trace. The method gives nothing back, so the caller is not told either. For a resource that regenerates over time, that is awkward, because the most common reason for a refusal is one that cures itself a moment later.

Take a soldier that costs 5, off cooldown, with 3 food in the pool. Under the present condition `GetFoodEnough` says no, nothing happens, and when the pool reaches 5 still nothing happens, because nobody remembers the wish. With an order waiting, an update that brings food to 4 leaves the order in place, and the one that brings it to 5 passes the same gate and builds, leaving 0. The check is inclusive, so exactly 5 is enough.

The obvious shortcut is to make `CreateSoldier(index)` itself remember a failed request. I do not want that. Whatever calls it now, probably the deployment buttons and perhaps a computer-controlled side, may call it repeatedly and rely on a refusal being final. If every refused call became an order, such a caller would fill the queue and get soldiers it no longer wants. So ordering is a separate entry point, `OrderSoldier`, and the immediate request keeps its meaning of now or not at all.

The two paths must agree on what ready means. I move the condition into a small helper, `CanCreateSoldier`, with the same two operands in the same order, and let both the immediate request and the queue ask it. If the rule for readiness grows later, it grows in one place and an order cannot be judged by a different standard than a tap.

An order stores the slot index and not the `BattleSoldier`. Callers already speak in indices, so counting and cancelling by index is natural. It also ages better: if the object in a slot is swapped, a stored soldier would no longer have its cooldown advanced by this side and its order could wait for ever, while an index simply refers to whoever is in the slot now. If the slot turns out to hold nothing, the order is dropped, since there is nothing left to wait for.

The step belongs in `UpdateState`, after the soldiers' cooldowns and before the tower skill. By then food and cooldowns are current for this frame, so a soldier that becomes ready in an update can be built in that same update. Running it after the loop rather than inside it also means that a build cannot disturb the walk over `m_SoldierList`. The tower skill still updates every time and in last place.

The policy for picking an order needs some care. Strictly serving only the first order is simple, but a first soldier with a long cooldown would hold up others that are ready and affordable. Serving whichever order happens to be affordable has the opposite flaw: cheap soldiers keep draining the pool and an expensive one never comes. I take the middle way: skip an order whose soldier is cooling down, but stop at the first one that is only short of food, so that food is saved for it.

Concretely, with 4 food and two orders, the first costing 8 and the second 3, both off cooldown, the second is affordable but is not built; the pool climbs to 8 and the first goes out. If the first is still cooling down, the second is built at once and leaves 1. An immediate request may still spend food that an order is saving for. I accept that, because a direct tap is a deliberate choice by the player and must work as it does now.

Saving up has one trap. Regenerated food is clamped to `MaxFood`, so an order costing 12 on a side capped at 10 would make the whole queue wait for something regeneration cannot provide. Such an order therefore does not block the ones behind it. I keep it in the queue rather than refusing it, because `MaxFood` is a property that can be raised during a fight, and then the order becomes reachable. If food is ever set above the cap, the readiness check comes first and the order is served.

At most one order is served per update. The reason is `m_WaitSoldier`: the soldier is stored there before the pool is asked for a GameObject, and it is a single slot. If the pool answers later than the call, which I cannot rule out and which should be checked in `RoleManager`, two builds in one update would overwrite each other. One per update does not remove that weakness across frames, but it keeps the queue from producing bursts, and the delay between two affordable orders is only a frame.

A served order goes through the virtual `CreateSoldier(int)` rather than straight to the overload that takes a soldier. Any subclass that adds behaviour to a build by index then sees ordered builds too, and paying and restarting the cooldown stay where they are. I remove the order before making the call. If an override declines for reasons of its own, the order is gone instead of being retried on every frame, and code that places a new order during the build finds the list in a consistent state.

The end of the fight has to be covered as well. Placing an order after `m_isGameOver` is refused, and orders still waiting are discarded on the next update rather than left to appear in the count. The limit is a protected field set to 5, shared by all soldiers of the side, so a subclass can choose another number. `OrderSoldier` returns a bool because a full queue or an empty slot is something a button probably wants to show. Cancelling takes the most recent order for that soldier, so the place already earned by an older one is kept.

What remains to check is the subclasses. One that overrides `UpdateState` without calling the base would never serve its orders and would need to call `UpdateOrder` itself. For a side on which nobody places an order, the new step returns on its first test, so food and cooldowns are unaffected. The summary at the top of the class lists the update sequence, so it has to mention the waiting orders as well.

Tests should pin down the 3, 4, 5 food case with a cost of 5, including that the build happens once and leaves 0. They should cover the pair costing 8 and 3 with the first ready and with it cooling down, and the order above the cap that lets a later one pass. They should also check that two affordable orders take two updates, that a sixth order is refused, that cancelling removes the newest match, that the end of the fight empties the queue, and that a refused immediate request leaves the order count at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one side's battle resources: a regenerating food pool capped at MaxFood, the soldier types
  * it can deploy, and an optional tower skill. Each frame, UpdateState advances food first, then
- * each soldier's deployment cooldown, then the tower skill cooldown. CreateSoldier(index) spends
+ * each soldier's deployment cooldown, then the waiting build orders, then the tower skill
+ * cooldown. OrderSoldier(index) queues a build that waits until its soldier is ready and
+ * affordable, while CreateSoldier(index) builds at once or not at all. CreateSoldier(index) spends
  * food and restarts the chosen soldier's cooldown. It then stores the soldier in m_WaitSoldier and
  * asks RoleManager's object pool for a GameObject, passing the virtual InitSoldier and
  * ReInitSoldier as callbacks. Init, UpgradeFoodSkill and those callbacks are empty virtual hooks
@@ -42,6 +44,15 @@
 
         protected ObscuredInt m_FoodLevel = 1;
 
+        /// <summary>
+        /// Waiting build orders, oldest first. Each entry is an index into m_SoldierList, so an
+        /// order always refers to the soldier that is in the slot when the order is served.
+        /// </summary>
+        protected List<int> m_OrderList = new List<int>();
+
+        //最大预约数量
+        protected int m_MaxOrderCount = 5;
+
         public List<BattleSoldier> SoldierList
         {
             get { return m_SoldierList; }
@@ -90,6 +101,14 @@
             get { return m_FoodLevel; }
         }
 
+        /// <summary>
+        /// Number of build orders still waiting, over all soldiers of this side.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return m_OrderList.Count; }
+        }
+
         public virtual void Init()
         {
 
@@ -108,6 +127,10 @@
                     m_SoldierList[i].Update(dt);
                 }
             }
+
+            // Food and cooldowns are current here, so an order can be served in the same frame in
+            // which its soldier becomes ready.
+            UpdateOrder();
 
             if (m_TowerSkill != null)
             {
@@ -134,6 +157,56 @@
         }
 
         /// <summary>
+        /// 处理预约队列
+        /// </summary>
+        protected virtual void UpdateOrder()
+        {
+            if (m_OrderList.Count == 0)
+            {
+                return;
+            }
+
+            // Orders lapse once the fight is over.
+            if (FightData.GetInstance().m_isGameOver)
+            {
+                ClearOrders();
+                return;
+            }
+
+            int i = 0;
+            while (i < m_OrderList.Count)
+            {
+                int index = m_OrderList[i];
+                BattleSoldier battleSoldier = GetBattleSoldier(index);
+                if (battleSoldier == null)
+                {
+                    // The slot is empty now, so there is nothing left to wait for.
+                    m_OrderList.RemoveAt(i);
+                    continue;
+                }
+
+                if (CanCreateSoldier(battleSoldier))
+                {
+                    // Only one order is served per update, because m_WaitSoldier holds a single
+                    // soldier.
+                    m_OrderList.RemoveAt(i);
+                    CreateSoldier(index);
+                    return;
+                }
+
+                // This soldier is only short of food: save up for it instead of letting cheaper
+                // orders behind it drain the pool. A cost above MaxFood cannot be saved up for, so
+                // such an order does not hold up the others.
+                if (battleSoldier.IsCDComplete && battleSoldier.Food <= MaxFood)
+                {
+                    return;
+                }
+
+                ++i;
+            }
+        }
+
+        /// <summary>
         /// 得到一个角色
         /// </summary>
         /// <param name="index"></param>
@@ -174,7 +247,7 @@
             }
 
             //CD满了，消耗足够
-            if (battleSoldier.IsCDComplete && battleSoldier.GetFoodEnough(m_Food))
+            if (CanCreateSoldier(battleSoldier))
             {
                 // Clearing the flag restarts this soldier's cooldown, which UpdateState then times
                 // through BattleSoldier.Update. The food check uses >=: 5 food against a cost of 5
@@ -190,6 +263,82 @@
         
 
         /// <summary>
+        /// 是否可以立即生产
+        /// </summary>
+        /// <param name="battleSoldier"></param>
+        /// <returns></returns>
+        protected bool CanCreateSoldier(BattleSoldier battleSoldier)
+        {
+            return battleSoldier.IsCDComplete && battleSoldier.GetFoodEnough(m_Food);
+        }
+
+        /// <summary>
+        /// 预约生产角色
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>False if the fight is over, the queue is full or the slot is empty.</returns>
+        public virtual bool OrderSoldier(int index)
+        {
+            if (FightData.GetInstance().m_isGameOver || m_OrderList.Count >= m_MaxOrderCount)
+            {
+                return false;
+            }
+
+            if (GetBattleSoldier(index) == null)
+            {
+                return false;
+            }
+
+            // Nothing is paid yet. Food is spent when UpdateOrder serves the order.
+            m_OrderList.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 得到某个角色的预约数量
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetOrderCount(int index)
+        {
+            int count = 0;
+            for (int i = 0; i < m_OrderList.Count; ++i)
+            {
+                if (m_OrderList[i] == index)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 取消某个角色最近的一次预约
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>False if no order for this soldier is waiting.</returns>
+        public virtual bool CancelOrder(int index)
+        {
+            // The newest order goes first, so an older one keeps its place in the queue.
+            int last = m_OrderList.LastIndexOf(index);
+            if (last < 0)
+            {
+                return false;
+            }
+
+            m_OrderList.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空预约队列
+        /// </summary>
+        public virtual void ClearOrders()
+        {
+            m_OrderList.Clear();
+        }
+
+        /// <summary>
         /// 创建角色
         /// </summary>
         /// <param name="soldier"></param>
